The numeric parameters on the grouping wrapper are awkward when one object is used for more than one run. There is no typed way to ask whether Number_of_Groups, Number_of_Neighbors or any of the three F-statistic values is present; reading an empty one throws. Once a neighbour count is assigned, no typed member can make it unset again, so it travels along to a later run that does not want it. Let callers ask about each of these five values without an exception, and return the neighbour count and the F-statistics to unset. Existing reads and writes must behave as now.

The wrapper keeps its parameters in an object array, and most of its properties can hand back null when nothing is there. Five of them cannot. Number_of_Groups, Number_of_Neighbors and Max_FStat_Group unbox an int, and Output_FStat and Max_FStat unbox a double. On an empty slot each of those getters throws NullReferenceException, so the typed surface gives no way to tell "not set" from "broken" short of catching an exception.

The second half of the problem is on the write side. Number_of_Neighbors takes an int, so whatever a caller assigns ends up as a boxed int in slot 7. Null means unset there, as the header says for the optional inputs, but no int produces it. Somebody who sets 8 for a neighbour-based run and then wants a run without a neighbour count can only assign another number. Assigning 0 leaves a boxed 0 in the array, which is a value and not an absence.

This matters because ParameterInfo exposes the array directly, as the header comment states. Whatever sits in slot 7 is what a consumer of that array sees. I infer that the tool treats null as "use your own default", while a leftover 8 is probably taken as a deliberate choice. The F-statistic slots have a similar issue in the other direction: values from an earlier evaluation stay in slots 13 to 15 until something overwrites them, and a reader cannot tell them from fresh ones.

A caller can already get around this with ParameterInfo[7] = null or a null comparison on ParameterInfo[13]. That works, but it makes the caller know slot numbers that the named properties exist to hide. I want the same operations available by name, next to the properties they belong to.

The obvious alternative is to change the five properties to nullable types. I reject that because the property types are public: code that does int n = tool.Number_of_Neighbors would stop compiling, and already compiled callers would no longer find the accessor they were built against. Making the getters return 0 for an empty slot is no better, since it changes the present exception into a number that looks real. Additional members leave the existing signatures and accessors as they are.

So each of the five gets a boolean companion: Has_Number_of_Groups, Has_Number_of_Neighbors, Has_Output_FStat, Has_Max_FStat_Group and Has_Max_FStat. The underscores follow the parameter names already used here. For clearing I add Clear_Number_of_Neighbors for slot 7 and Clear_FStat_Results for slots 13 to 15 together, because those three describe one evaluation and a half-cleared set would be misleading. Number_of_Groups gets no clearing method: it is a required constructor argument, and a new run replaces it with another number.

The test inside the companions deserves some care. A plain comparison with null would be true in too many cases, because the array is reachable from outside and can hold any object. If someone stores the long 4 in ParameterInfo[14], the slot is not null, yet the cast to int in Max_FStat_Group fails with InvalidCastException. Testing with "is int" or "is double" answers the question a caller really has, namely whether the typed read will work. Null fails that test too, so one expression covers both cases.

The consequence is that a false answer does not strictly prove that the slot is empty; it may hold something of another type. I state this in the comments rather than leave it to be discovered. The clearing methods do not look at the type at all: they store null whatever was there, so a wrongly typed value is removed as well.

Take a neighbour count of 8. Today, after the assignment, ParameterInfo[7] is 8, and the nearest a caller gets to undoing it through the property is a 0. With the new members, Has_Number_of_Neighbors is true after the assignment; after Clear_Number_of_Neighbors, ParameterInfo[7] is null, Has_Number_of_Neighbors is false, and reading Number_of_Neighbors throws NullReferenceException exactly as on a fresh object. Assigning 5 afterwards makes it readable again.

For the results, suppose Output_FStat is 12.5, Max_FStat_Group is 4 and Max_FStat is 30.0. Today those three remain readable for as long as nobody overwrites them. After Clear_FStat_Results all three companions are false and the three slots are null. On a fresh object the companions are false from the start, where today the only typed probe is a read that throws.

The clearing methods write into the existing array instead of replacing it, so a reference obtained earlier from ParameterInfo sees the cleared slots too. Nothing clears itself: assigning a new Number_of_Groups does not wipe the F-statistics, because that would change what current callers read back. Two comments need attention. The one on Number_of_Neighbors says that the read throws until assignment, which is incomplete once clearing exists, and the one on Output_FStat should point at the companions. The header gains a short description of both groups of members.

Tests should pin down that all five companions are false after the parameterless constructor, and that after the six-argument one only Has_Number_of_Groups is true. They should check that assigning through each typed property turns its own companion true, that clearing the neighbour count leaves the F-statistics alone and the reverse, and that calling either method on empty slots is harmless. A long placed in slot 14 through ParameterInfo should give false from Has_Max_FStat_Group while the typed read still throws InvalidCastException. Finally, an array reference taken before a clear should show null in the cleared slots afterwards.

@@ -3,7 +3,9 @@
  * index, and ParameterInfo exposes the array directly. The six-argument constructor fills slots 0
  * to 5, boxing Number_of_Groups as an int in slot 3. It leaves the optional inputs and the three
  * F-statistic slots, 13 to 15, null. Directory resolution from the config file happens first in
- * both constructors.
+ * both constructors. The Has_ properties tell whether a typed read of an int or double slot would
+ * succeed. The Clear_ methods put the neighbor count (slot 7) or the F-statistics (slots 13 to 15)
+ * back to null in the same array, so that one object can serve several runs.
  */
 namespace ESRI.ArcGIS.SpatialStatisticsTools
 {
@@ -57,6 +59,13 @@
 			set { m_gpParameters[3] = value; }
 		}
 
+		public bool Has_Number_of_Groups
+		{
+			// True when slot 3 holds a boxed int, which is exactly what reading Number_of_Groups
+			// needs. False for null and for a value of another type stored through ParameterInfo.
+			get { return m_gpParameters[3] is int; }
+		}
+
 		public object Analysis_Fields
 		{
 			get { return m_gpParameters[4]; }
@@ -78,9 +87,24 @@
 		public int Number_of_Neighbors
 		{
 			// Neither constructor sets slot 7, so this unboxing throws NullReferenceException
-			// until Number_of_Neighbors is assigned.
+			// until Number_of_Neighbors is assigned, and again after Clear_Number_of_Neighbors
+			// until the next assignment.
 			get { return (int)m_gpParameters[7]; }
 			set { m_gpParameters[7] = value; }
+		}
+
+		public bool Has_Number_of_Neighbors
+		{
+			// True when slot 7 holds a boxed int, so that reading Number_of_Neighbors succeeds.
+			// False for null and for a value of another type stored through ParameterInfo.
+			get { return m_gpParameters[7] is int; }
+		}
+
+		public void Clear_Number_of_Neighbors()
+		{
+			// Assigning an int always leaves a value in slot 7, even for 0. This sets the slot
+			// back to null, so a count from an earlier run is not carried into the next one.
+			m_gpParameters[7] = null;
 		}
 
 		public object Weights_Matrix_File
@@ -118,21 +142,50 @@
 		{
 			// Output_FStat, Max_FStat_Group and Max_FStat unbox slots 13 to 15 directly. Each
 			// throws while null and needs the exact boxed type: double, int and double
-			// respectively.
+			// respectively. Has_Output_FStat, Has_Max_FStat_Group and Has_Max_FStat make the
+			// same type check without throwing.
 			get { return (double)m_gpParameters[13]; }
 			set { m_gpParameters[13] = value; }
 		}
 
+		public bool Has_Output_FStat
+		{
+			// True when slot 13 holds a boxed double; false for null or any other type.
+			get { return m_gpParameters[13] is double; }
+		}
+
 		public int Max_FStat_Group
 		{
 			get { return (int)m_gpParameters[14]; }
 			set { m_gpParameters[14] = value; }
 		}
 
+		public bool Has_Max_FStat_Group
+		{
+			// True when slot 14 holds a boxed int; false for null or any other type, such as a
+			// long stored through ParameterInfo.
+			get { return m_gpParameters[14] is int; }
+		}
+
 		public double Max_FStat
 		{
 			get { return (double)m_gpParameters[15]; }
 			set { m_gpParameters[15] = value; }
+		}
+
+		public bool Has_Max_FStat
+		{
+			// True when slot 15 holds a boxed double; false for null or any other type.
+			get { return m_gpParameters[15] is double; }
+		}
+
+		public void Clear_FStat_Results()
+		{
+			// The three values describe one evaluation, so they are cleared together. Nothing
+			// calls this implicitly: changing an input leaves earlier results in place.
+			m_gpParameters[13] = null;
+			m_gpParameters[14] = null;
+			m_gpParameters[15] = null;
 		}
 
 		public string ToolboxDirectory
